When this form saves a Fichier, the caller gets the same kind of answer whether the record was written to the data store or only handed back to the module that opened the form. Both cases report success with an identifier, so a page can't tell the user that a file is still waiting to be stored by the other module.

The form should let a page observe how the latest save ended: handed back, updated, added, refused by the store, or not finished. A page that starts observing late should still learn the current state. What saving returns and writes must stay as it is.

SaveAsync has three ways to end. When FromAnotherModule is true, the record goes to WaitingFormService and the method returns a tuple of true and the record's current Identifiant, and the comment there says plainly that nothing is written. Otherwise the tuple comes straight from FichierDataStore, through UpdateEntityAsync or AddEntityAsync depending on IsEditing. All three share the shape Tuple<bool, long>, and nothing in it says which path was taken. For a form whose whole job is choosing between those paths, that is the one fact it keeps to itself.

A concrete case shows the gap. Suppose another module opens the form for a new Fichier whose Identifiant is still 0. Today SaveAsync returns (true, 0), which reads as a successful save even though this form has stored nothing. Under the new lines the return value is still (true, 0), but an observer sees None when the save starts and HandedBack once EndActionAsync has completed. For an ordinary add where the store answers (true, 57), the caller still gets (true, 57) and the observer sees None, then Added. If the store answers (false, 0), the tuple again passes through untouched and the observer sees Failed.

I considered letting the page work this out from FromAnotherModule and IsEditing. That repeats the branching of SaveAsync in the view, and the copy would go wrong the day the branches change. Changing the return type is worse: SaveAsync is an override, so its signature belongs to the base class and probably to every sibling form. A separate observable leaves that contract alone. The view model is paired with EditFichierPage, which implements IViewFor for it, so an observable is a natural thing for the page to subscribe to. System.Reactive is already in use here, and only the Subjects namespace has to be imported.

I choose a BehaviorSubject over a plain Subject because a page may subscribe after a save has already ended, and it should then receive the current state immediately. The subject stays private and is exposed through AsObservable, so only the form can publish. It is created in a field initializer, which in C# runs before the base constructor, so it exists even if construction in the base class touches it indirectly. The enum is nested in the class, which avoids claiming a general name in the namespace.

Every save starts by publishing None, before SaveBaseAsync. Without that, a second save that throws would leave the previous Added or Updated standing, and the page would show a success that doesn't belong to the latest attempt. With it, an exception from SaveBaseAsync, from the hand-back or from the store leaves None in place and still reaches the caller as it does now. I don't turn exceptions into Failed: Failed means the store answered and said no. The two store branches go through one small helper that picks the outcome from Item1 and returns the very same tuple. It tolerates a null result, since today such a result would simply be returned and this addition shouldn't turn it into an exception.

Two limits are worth knowing. The outcome is published just before SaveAsync returns, so an observer hears it slightly ahead of the awaiting caller, and an observer that throws would disturb the save call; handlers should stay simple. Also, two overlapping saves on one form would interleave their states. Nothing in this method prevents overlapping saves today, and I leave that as it is.

Tests should pin the sequence for each path: None then HandedBack with no call to the store, None then Updated when IsEditing is true, None then Added when it is false, and None then Failed when Item1 is false. Each should also check that the returned tuple equals what the branch produced. One more test should make a second save throw after a successful first one and check that a late subscriber receives None. The header comment describes how saving works, so it gains a sentence on the published outcome.

@@ -3,6 +3,8 @@
  * SaveBaseAsync first. After that, when the form was opened from another module, the result is
  * handed back to that module through WaitingFormService and the data store is not called.
  * Otherwise the record is updated or added, depending on IsEditing.
+ * SaveOutcomes tells observers which of these ways the latest save ended, because the tuple
+ * returned by SaveAsync looks the same for a record handed back and for a record written.
  */
 using SelvoFen.App.DataStores;
 using SelvoFen.App.Services;
@@ -13,12 +15,30 @@
 using Serilog;
 using System;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using SelvoFen.Entities;
 namespace SelvoFen.App.Rise.Mvvm.ViewModels.Items
 {
     public class FichierEditItemViewModel : BaseFichierEditItemViewModel<Fichier>
     {
+        public enum SaveOutcome
+        {
+            // No save has completed since the form was opened or since the latest save started.
+            None,
+            // Passed to the waiting module, not written by this form.
+            HandedBack,
+            Updated,
+            Added,
+            // The data store answered that the record was not saved.
+            Failed
+        }
+
+        private readonly BehaviorSubject<SaveOutcome> saveOutcomes = new BehaviorSubject<SaveOutcome>(SaveOutcome.None);
+
+        // Gives the current outcome on subscription, then every change.
+        public IObservable<SaveOutcome> SaveOutcomes => saveOutcomes.AsObservable();
+
         public FichierEditItemViewModel(Fichier item, string identifierFromAnotherModule = null) : base(item, identifierFromAnotherModule)
         {
             EndConstructor();
@@ -33,8 +53,17 @@
         {
             await base.Initialize_4_FromEntitySpecifics_AfterInitiateWhenAny(item);
         }
+        // Publishes how the data store answered and returns that answer unchanged.
+        private Tuple<bool, long> PublishStoreResult(Tuple<bool, long> result, SaveOutcome outcomeOnSuccess)
+        {
+            saveOutcomes.OnNext(result?.Item1 == true ? outcomeOnSuccess : SaveOutcome.Failed);
+            return result;
+        }
         public override async Task<Tuple<bool, long>> SaveAsync()
         {
+            // If this save throws, observers must not be left with the outcome of an earlier one.
+            saveOutcomes.OnNext(SaveOutcome.None);
+
             // Runs before either branch, so the work in the base class is done whether or not the
             // record is later written through this data store.
             await SaveBaseAsync(toAddOrUpdate);
@@ -45,17 +74,18 @@
                 // under IdentifierFromAnotherModule, then reports success with the record's
                 // current Identifiant without writing it here.
                 await WaitingFormService.Current.EndActionAsync(IdentifierFromAnotherModule, new FichierItemViewModel(new Vue_Fichier_List().SetParent(toAddOrUpdate)));
+                saveOutcomes.OnNext(SaveOutcome.HandedBack);
                 return new Tuple<bool, long>(true, toAddOrUpdate.Identifiant);
             }
             else
             {
                 if (IsEditing)
                 {
-                    return await DataAccessService.Current.FichierDataStore.UpdateEntityAsync(toAddOrUpdate);
+                    return PublishStoreResult(await DataAccessService.Current.FichierDataStore.UpdateEntityAsync(toAddOrUpdate), SaveOutcome.Updated);
                 }
                 else
                 {
-                    return await DataAccessService.Current.FichierDataStore.AddEntityAsync(toAddOrUpdate);
+                    return PublishStoreResult(await DataAccessService.Current.FichierDataStore.AddEntityAsync(toAddOrUpdate), SaveOutcome.Added);
                 }   
             }
         }
